Working out the encoded size of a header, and writing one to a map or a new file, creates a throwaway byte array for every fixed-width field. For the size and the mapped write, those arrays serve only to learn a width that never changes. The garbage grows with the number of declarations and is produced again each time the size is asked for. These paths should do their work without per-field allocations. Reported sizes, field positions and, on little-endian machines, the bytes written to new files must stay exactly as they are, so existing files and callers are unaffected.

The Size getter calls BitConverter.GetBytes on VersionCode, on FunctionDeclarationLength, and then on the Type and Length of every declaration, and takes only the Length of each returned array. The contents are never looked at. The answers are fixed by the field types: 4 for an int, 2 for the ushort and 8 for the long. So each call pays for two arrays plus two more per declaration just to rediscover constants, and because nothing is kept between calls, the next call pays again.

The mapped Write has the same habit. The accessor already writes the typed value directly at position, so no byte array is needed for the output at all, yet each step forward converts the value a second time to find out how far to move. The Write that takes a file name does use the arrays it makes, but it allocates a fresh one for each fixed-width field, hands it to the stream and drops it.

Take a header with version 1 and one declaration of type 10 with a 4-byte value. Today Size allocates four arrays and returns 4 + 4 + 2 + 8 + 4 = 22. With fixed widths it returns the same 22 and allocates none. With seven declarations of 4 bytes each, the present getter makes 2 + 14 = 16 arrays to reach 106; the new one reaches 106 by plain addition. Either Write makes the same 16 arrays for that header today. Each array is tiny, so I expect the gain to be less garbage rather than a dramatic change in elapsed time for a single header.

I want the widths stated once, as private constants derived with sizeof from the field types, and used by both Size and the mapped Write. Bare literals would be just as fast, but the two places must agree with each other, and named constants make that visible. CorrectionHeader takes its Offset from Size after reading a header, so a width that drifted would shift where the following data is looked for. Remembering the computed size in a field is the other obvious route, but FunctionDeclarations hands out a mutable list, so a remembered total could go stale. Recomputing is cheap once the arrays are gone.

For the file path I choose BinaryWriter over the existing FileStream. It has overloads for int, ushort and long, converts them without a new array per field, and lives in System.IO, the namespace FileStream already comes from. It brings a small fixed cost of its own when constructed, which does not grow with the number of declarations. The alternative of assembling the whole header in one byte array would add a second copy of every value, which is the wrong trade if a value is large.

Byte order needs a thought. BitConverter uses the order of the host, while BinaryWriter always emits little-endian. On a little-endian machine the two agree: version 1 is still 01 00 00 00, type 10 is still 0A 00, and a length of 4 is still 04 followed by seven zero bytes. On a big-endian host the file would now come out little-endian, which differs from today. I accept that, since the program probably only runs on little-endian hardware, but it is the one difference in output I can find.

Other edges hold. An empty declaration list still gives a Size of 8 and an 8-byte file. A zero-length value still contributes only its 10 bytes of type and length. In Size I add the declaration widths and the value length to the long total in separate steps, so the sum never passes through an int that could overflow for a very large value. The recorded Length is still written as given while Value.Length bytes follow it, so a mismatch between them is treated as before. The writer is disposed before the stream, and FileMode.Create is kept.

A test should pin the bytes: write a header with an empty value and a 4-byte value to a new file, compare against a literal expected array, and check that the file length equals Size, here 8 + 10 + 14 = 32. Writing the same header to a map and comparing its first 32 bytes with the file would cover the position arithmetic too. An allocation check is possible but probably too brittle to be worth keeping.

@@ -27,6 +27,13 @@
 
         public class ProtocolHeader
         {
+            // Encoded widths in bytes of the fixed-size fields, shared by Size and the mapped
+            // Write so that neither has to convert a value just to learn its width.
+            private const int VersionCodeSize = sizeof(int);
+            private const int FunctionDeclarationLengthSize = sizeof(int);
+            private const int TypeSize = sizeof(ushort);
+            private const int LengthSize = sizeof(long);
+
             public int VersionCode { get; private set; }
 
             /// <summary>
@@ -45,15 +52,11 @@
             {
                 get
                 {
-                    long size = 0;
-
-                    size += BitConverter.GetBytes(VersionCode).Length;
-                    size += BitConverter.GetBytes(FunctionDeclarationLength).Length;
+                    long size = VersionCodeSize + FunctionDeclarationLengthSize;
 
                     foreach (var item in FunctionDeclarations)
                     {
-                        size += BitConverter.GetBytes(item.Type).Length;
-                        size += BitConverter.GetBytes(item.Length).Length;
+                        size += TypeSize + LengthSize;
                         size += item.Value.Length;
                     }
 
@@ -124,17 +127,17 @@
                 {
                     long position = 0;
                     stream.Write(position, header.VersionCode);
-                    position += BitConverter.GetBytes(header.VersionCode).Length;
+                    position += VersionCodeSize;
                     stream.Write(position, header.FunctionDeclarationLength);
-                    position += BitConverter.GetBytes(header.FunctionDeclarationLength).Length;
+                    position += FunctionDeclarationLengthSize;
 
                     foreach (var item in header.FunctionDeclarations)
                     {
                         stream.Write(position, item.Type);
-                        position += BitConverter.GetBytes(item.Type).Length;
+                        position += TypeSize;
 
                         stream.Write(position, item.Length);
-                        position += BitConverter.GetBytes(item.Length).Length;
+                        position += LengthSize;
 
                         stream.WriteArray(position, item.Value, 0, item.Value.Length);
                         position += item.Value.Length;
@@ -151,26 +154,17 @@
             public static void Write(string fileName, ProtocolHeader header)
             {
                 using (var stream = new FileStream(fileName, FileMode.Create))
-                {
-                    var versionCode = BitConverter.GetBytes(header.VersionCode);
-
-                    stream.Write(versionCode, 0, versionCode.Length);
-
-                    var functionDeclarationLength = BitConverter.GetBytes(header.FunctionDeclarationLength);
-
-                    stream.Write(functionDeclarationLength, 0, functionDeclarationLength.Length);
+                using (var writer = new BinaryWriter(stream))
+                {
+                    // The writer converts the fixed-size fields without a new array for each one.
+                    writer.Write(header.VersionCode);
+                    writer.Write(header.FunctionDeclarationLength);
 
                     foreach (var item in header.FunctionDeclarations)
                     {
-                        var type = BitConverter.GetBytes(item.Type);
-
-                        stream.Write(type, 0, type.Length);
-
-                        var length = BitConverter.GetBytes(item.Length);
-
-                        stream.Write(length, 0, length.Length);
-
-                        stream.Write(item.Value, 0, item.Value.Length);
+                        writer.Write(item.Type);
+                        writer.Write(item.Length);
+                        writer.Write(item.Value, 0, item.Value.Length);
                     }
                 }
             }
